Paragraph text in an XML report definition is silently lost when it is written as a CDATA section. The same happens to whitespace that the author has explicitly preserved with xml:space="preserve": the space between two inline runs vanishes and the words run together. This affects text placed directly in a paragraph, an inline block, a text body or a link.

All character data in those four places should reach the report with the style and hyperlink that ordinary text gets there. An empty CDATA section should add nothing. Text outside a body must still be ignored once the body has been read.

The four loops that read paragraph, block, body and link content each call _reader.Read() and switch on the node type. In all of them the only cases that lead to text.AddContent with _reader.Value are XmlNodeType.Text and XmlNodeType.Whitespace. The reader can deliver characters under two more node types, CDATA and SignificantWhitespace, and neither has a case that adds content. Nothing throws, so the author only finds out by reading the finished report.

The paragraph loop goes a step further and lists SignificantWhitespace next to Attribute in a case that only breaks, so the loss is spelled out there. That looks like a misreading of the name. The reader reports white space between markup as SignificantWhitespace when xml:space="preserve" is in scope, and as Whitespace otherwise. The present code therefore keeps the space nobody asked to protect and drops the one the author marked as important.

Take a paragraph with xml:space="preserve" holding a run "big", one space, and a run "world". Today the space arrives as SignificantWhitespace, hits the bare break, and the text reads "bigworld". With the space treated as content it reads "big world", which is what the same paragraph already gives without the attribute. For CDATA, take a block whose only child is <![CDATA[a < b]]>. Today no case matches and the block contributes nothing; afterwards AddContent receives "a < b" with the block's style and hyperlink.

The smallest remedy is two extra case labels in each of the four switches. I prefer to state the rule once. The same list of node types is repeated four times and has the same gap each time, and the loops differ only in which style and hyperlink they pass. So I add a private method, AddTextNode, which takes the text, style and hyperlink, adds the current node if it holds characters, and returns whether it did. Each loop calls it right after Read() and continues when it returns true, leaving its switch to elements and end tags. The styles stay as they are: the loop's own style for paragraph, block and link, and text.StyleResolved for the body. The hyperlink is null in the paragraph and the body, the passed one in a block, and link inside a link.

The paragraph loop needs care because of its body flag. Text there counts only while body is false, so the test is !body && AddTextNode(...). Once a body has been read, the method is not called, the node falls through to a switch with no case for it, and it is passed over as before. The old case for Attribute and SignificantWhitespace then has no purpose, since an unmatched node type does nothing anyway, and a short comment can say so in its place.

One input is new to AddContent. Text and whitespace nodes always hold at least one character, but <![CDATA[]]> is legal and has an empty value. I don't know how every text implementation treats an empty string, so AddTextNode adds content only when _reader.Value.Length is above zero. It still returns true, because the node has been dealt with.

Some existing definitions will render differently. Under xml:space="preserve", line breaks and indentation between child elements now become content too, exactly as they already do for a document without the attribute. I accept that: it is what preserve asks for, and it makes the two kinds of whitespace behave alike. LoadText also serves dividers, decorations and list items, so they gain the same behaviour. The bold, italic and similar loaders probably have loops of their own, and whether they share this gap still has to be checked.

Tests should cover each of the four places with a CDATA section and with a single preserved space between two runs, checking text, style and, in a link, the hyperlink. Three more cases are worth pinning down: an empty CDATA section adds nothing, CDATA after a body is still ignored, and a paragraph with plain text and ordinary whitespace gives the same content as today.

@@ -25,6 +25,27 @@
 	internal partial class Reader
 	{
 		/// <summary>
+		/// Adds the current node to the text if it holds characters: plain text, a CDATA section
+		/// or either kind of whitespace. Returns false, adding nothing, for any other node.
+		/// </summary>
+		private bool AddTextNode(IText text, Style style, Hyperlink hyperlink)
+		{
+			switch (_reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					// A CDATA section can be empty, and then there is no content to add.
+					if (_reader.Value.Length > 0)
+						text.AddContent(_reader.Value, style, hyperlink);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Order matters here. The named pattern is applied first, so the style, scalar attributes
 		/// and box properties read afterwards override whatever the pattern set. Content is parsed
 		/// only after all attributes, because reading child nodes moves _reader off the element and
@@ -134,14 +155,11 @@
 						break;
 
 					_reader.Read();
+					// Direct text is added with the paragraph's style and no hyperlink.
+					if (!body && AddTextNode(text, style, null))
+						continue;
 					switch (_reader.NodeType)
 					{
-						// Direct text is added with the paragraph's style and no hyperlink.
-						case XmlNodeType.Text:
-						case XmlNodeType.Whitespace:
-							if (!body)
-							    text.AddContent(_reader.Value, style, null);
-							break;
 						case XmlNodeType.Element:
 							// An element name not in the table is not skipped as a whole. The loop
 							// keeps reading into it, so its inner text nodes still become content.
@@ -240,10 +258,7 @@
 								go = false;
 							break;
 
-						// These node types, like any other unlisted type, are passed over.
-						case XmlNodeType.Attribute:
-						case XmlNodeType.SignificantWhitespace:
-							break;
+						// Any other node is passed over, including direct text after a body.
 					}
 				}
 				_reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -323,12 +338,10 @@
 					return;
 
 				_reader.Read();
+				if (AddTextNode(text, style, hyperlink))
+					continue;
 				switch (_reader.NodeType)
 				{
-					case XmlNodeType.Text:
-					case XmlNodeType.Whitespace:
-                        text.AddContent(_reader.Value, style, hyperlink);
-						break;
 					case XmlNodeType.Element:
 						// Unlike LoadText, there is no body guard and no property elements here. A
 						// nested link (code 8) gets the style but starts its own hyperlink instead
@@ -403,12 +416,10 @@
 					return;
 
 				_reader.Read();
+				if (AddTextNode(text, text.StyleResolved, null))
+					continue;
 				switch (_reader.NodeType)
 				{
-					case XmlNodeType.Text:
-					case XmlNodeType.Whitespace:
-					    text.AddContent(_reader.Value, text.StyleResolved, null);
-						break;
 					case XmlNodeType.Element:
 						if (_textBodySymbols.ContainsKey(_reader.Name))
 						{
@@ -639,12 +650,10 @@
 					return;
 
 				_reader.Read();
+				if (AddTextNode(text, style, link))
+					continue;
 				switch (_reader.NodeType)
 				{
-					case XmlNodeType.Text:
-					case XmlNodeType.Whitespace:
-						text.AddContent(_reader.Value, style, link);
-						break;
 					case XmlNodeType.Element:
 						if (_textLinkSymbols.ContainsKey(_reader.Name))
 						{
